The client's player list only changes when a Sync message arrives. When another client connects or disconnects, the manager raises the event but leaves All, Get, Count and LocalPlayer as they were. A UI that reacts to OnPlayerConnected and then reads the list does not find the new player. After a disconnect, the departed player is still listed until the server happens to resync. Connects and disconnects should show up in the queries as soon as they are announced, with OnChanged raised. The next Sync should still be the authority.

Today the manager has two separate paths. HandleSync overwrites `_container` in place through `FromJsonOverwrite`, then fires OnChanged and OnSynced. HandlePlayerConnected and HandlePlayerDisconnected deserialize a single `Player`, skip the event when it is the local client, and otherwise call OnPlayerConnected or OnPlayerDisconnected. They never touch the container. The comment in HandlePlayerConnected says so outright: the container only changes on Sync. Every query goes straight to the container. All calls `_container.Players.ToArray()`, Get calls `_container.Get`, Count reads `_container.Players.Count`, and LocalPlayer is Get of the local id.

So there is a window between the Connected or Disconnected message and the next Sync. In that window the events and the queries disagree. Take a container holding clients 1 and 2, with local id 1, and a Connected message for client 3. Today OnPlayerConnected fires with player 3, but All returns only players 1 and 2, Count is 2, and Get(3) is null. Now a Disconnected message for client 2 arrives. OnPlayerDisconnected fires, but All still lists player 2 and Count stays 2. Any listener that refreshes its view from the manager when the event fires shows the wrong list. OnChanged never fires at all, so a view that only listens to OnChanged waits for a Sync that may be a while away.

The obvious fix would be to add the player to, or remove it from, `_container.Players` inside the two handlers. I don't want to lean on that. The only things this class does with the container are fill it through `FromJsonOverwrite`, enumerate `Players`, read its `Count`, and call `Get`. Whether that collection is a list that can be mutated from outside is a property of PlayerContainer, not something this class has relied on so far. There is also a semantic reason to keep the two apart. The Sync payload is the server's authoritative list, and `FromJsonOverwrite` fills the container from it. Writing guesses into that same object would blur what came from the server and what was inferred from events.

Instead I keep a small overlay next to the container. It has a `Dictionary<int, Player>` of players announced as connected since the last Sync and a `HashSet<int>` of client ids announced as disconnected since then. The queries read the merged view. Both collections are private, readonly and not marked with SerializeField. Only `_container` keeps being serialized, so nothing stored changes shape. That needs `System.Collections.Generic` in the usings. `Where`, `Cast`, `Concat` and `Count()` come from the System.Linq import that is already there.

The merge rules have to be consistent in both directions. A Connected message removes the id from the departed set and stores the player in the joined dictionary, replacing any earlier entry for that id. A Disconnected message removes the id from the joined dictionary and adds it to the departed set. So an id is never in both. A disconnect followed by a reconnect ends with the player visible, and a connect followed by a disconnect ends with it hidden.

Get checks the departed set first and returns null on a hit. It then returns the joined entry if there is one, and otherwise falls back to `_container.Get`. A joined entry therefore wins over a synced one with the same id, which matters when a client reconnects with new data before the next Sync.

All and Count share a private enumeration. It yields the container's players except those whose id is in either overlay collection, cast to IPlayer, followed by the joined players. Filtering out ids that are in the joined dictionary avoids listing a reconnected client twice. All still builds a fresh array on each call, so its comment stays true. Count becomes a `Count()` over the same enumeration, so All.Length and Count always agree. The ordering of synced players keeps container order. Players joined since the last Sync follow them.

HandleSync clears both overlay collections before overwriting the container. After a Sync, the queries therefore show exactly what the server sent, and stale guesses cannot outlive the authoritative list. The existing order of OnChanged before OnSynced stays. Dispose clears both collections next to the listener resets, so a disposed manager does not keep inferred players alive.

The events change too. The point of the task is that the visible list now moves on connect and disconnect, so OnChanged has to fire there. On Connected the overlay always changes, since it either gains a new id or gets fresh data, so OnChanged fires every time. It fires before OnPlayerConnected, in the same general-then-specific order Sync uses. On Disconnected I first check whether the player was visible, using the merged Get, before updating the overlay. OnChanged fires only if the player was visible, so a disconnect for an id the client never knew does not trigger a pointless refresh. OnPlayerDisconnected still fires exactly as today, based only on the local-id check.

The local client is the case I had to think about most. The event suppression for the local id stays. But the overlay is applied for the local client as well, and OnChanged fires for it, because the visible list really did change. A useful side effect is that LocalPlayer can become non-null as soon as the server announces the local client, rather than only after a Sync. The summary on LocalPlayer has to say that now. It is null until a Sync or a Connected message includes the local id, and again after a Disconnected message for it until the next Sync.

HandleHostSwitched currently looks up the new host with `FirstOrDefault` directly over `_container.Players`. If the host is someone who joined since the last Sync, that returns null even though Get would now find them. Switching it to Get keeps host lookups consistent with the rest of the queries. The consequence is that a host id announced as departed since the last Sync maps to null, and the comment there has to say that.

Several comments become false and need mending. The header says Connected and Disconnected only raise events and that the queries reflect the latest Sync. The HandlePlayerConnected comment says the container is not changed there. The HandleSync comment needs to mention that the overlay is dropped, and the LocalPlayer and HandleHostSwitched comments change as described. The Setup path and the message routing keep their current behavior, and Send is untouched. Nothing about the wire protocol or the JSON shapes changes.

Back to the example. With the container holding 1 and 2 and a Connected message for 3, the new code gives All as [1, 2, 3], Count 3 and Get(3) as player 3. OnChanged fires, then OnPlayerConnected. A following Disconnected for 2 makes All [1, 3] and Count 2, and Get(2) returns null. OnChanged and then OnPlayerDisconnected fire. A Sync that lists 1 and 3 clears the overlay and leaves exactly [1, 3].

Tests should pin down these sequences. First, connect then query. Second, disconnect of a synced player then query. Third, connect then disconnect of the same id. Fourth, disconnect then reconnect. Fifth, a reconnect of an id already in the container, which must not be listed twice. Sixth, a Sync that drops the overlay. Seventh, a disconnect for an unknown id, where OnPlayerDisconnected fires but OnChanged does not. Eighth, the local client's Connected message, where OnChanged fires, OnPlayerConnected does not, and LocalPlayer becomes non-null. Finally, a host switch to a player known only from a Connected message.

@@ -3,11 +3,13 @@
  * action properties. Initialize subscribes to the network client and Dispose unsubscribes and
  * clears every listener, so the two are meant as a pair. Messages tagged with the player-manager
  * identifier are parsed as PlayerMessage and routed by identifier: Sync overwrites the shared
- * PlayerContainer, Setup completes the pending Setup request, and Connected or Disconnected only
- * raise events. All, Get, Count and LocalPlayer read the container, so they reflect the latest
- * Sync.
+ * PlayerContainer, Setup completes the pending Setup request, and Connected or Disconnected are
+ * applied on top of the container until the next Sync and raise events. All, Get, Count and
+ * LocalPlayer read the container merged with those announcements, so they reflect the latest
+ * Sync plus any connects or disconnects since.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Fennelia.Utilities;
@@ -26,6 +28,18 @@
         internal PlayerContainer _container = new PlayerContainer();
 
         /// <summary>
+        /// Players announced by a Connected message since the last Sync, keyed by client id. They
+        /// are shown by All, Get, Count and LocalPlayer until the next Sync replaces them.
+        /// </summary>
+        private readonly Dictionary<int, Player> _joinedSinceSync = new Dictionary<int, Player>();
+
+        /// <summary>
+        /// Client ids announced by a Disconnected message since the last Sync; they are hidden from
+        /// All, Get, Count and LocalPlayer until the next Sync.
+        /// </summary>
+        private readonly HashSet<int> _leftSinceSync = new HashSet<int>();
+
+        /// <summary>
         /// Pending setup request; it is non-null from a Setup call until the Setup reply arrives,
         /// which lets repeated Setup calls share one result.
         /// </summary>
@@ -57,6 +71,8 @@
         {
             _client.onMessageReceived -= HandleMessageReceived;
             _client.OnHostSwitched -= HandleHostSwitched;
+            _joinedSinceSync.Clear();
+            _leftSinceSync.Clear();
             OnSynced = null;
             OnChanged = null;
             OnPlayerConnected = null;
@@ -66,9 +82,10 @@
 
         private void HandleHostSwitched(INetworkPlayer player)
         {
-            // Maps the network player to the synced Player by client id; if that id is not in the
-            // container yet, the handler receives null.
-            OnHostSwitched.SafeInvoke(_container.Players.FirstOrDefault(x => x.ClientID == player.id));
+            // Maps the network player to the visible Player by client id, the same way Get does; if
+            // that id is not known yet, or has disconnected since the last Sync, the handler
+            // receives null.
+            OnHostSwitched.SafeInvoke(Get(player.id));
         }
 
         private void HandleMessageReceived(NetworkMessage msg)
@@ -105,8 +122,11 @@
 
         private void HandleSync(PlayerMessage msg)
         {
-            // Fills the existing container in place rather than replacing it, and OnChanged fires
-            // before OnSynced.
+            // The Sync data is the authoritative list, so anything learned from Connected or
+            // Disconnected messages is dropped first. Fills the existing container in place rather
+            // than replacing it, and OnChanged fires before OnSynced.
+            _joinedSinceSync.Clear();
+            _leftSinceSync.Clear();
             _serializer.FromJsonOverwrite(msg.Data, _container);
             OnChanged?.Invoke();
             OnSynced?.Invoke();
@@ -138,8 +158,12 @@
         private void HandlePlayerConnected(PlayerMessage msg)
         {
             var data = _serializer.FromJson<Player>(msg.Data);
-            // Events about the local client are suppressed, and the container is not changed here;
-            // it only changes on Sync.
+            // The player is shown by the queries right away and stays until the next Sync replaces
+            // the list; the container itself only changes on Sync. Events about the local client
+            // are suppressed, but OnChanged still fires because the visible list changed.
+            _leftSinceSync.Remove(data.ClientID);
+            _joinedSinceSync[data.ClientID] = data;
+            OnChanged?.Invoke();
             if (data.ClientID != _client.localPlayerId)
             {
                 OnPlayerConnected.SafeInvoke(data);
@@ -149,6 +173,15 @@
         private void HandlePlayerDisconnected(PlayerMessage msg)
         {
             var data = _serializer.FromJson<Player>(msg.Data);
+            // The player is hidden from the queries until the next Sync. OnChanged only fires when
+            // the player was visible before, so an unknown id does not trigger a refresh.
+            var wasVisible = Get(data.ClientID) != null;
+            _joinedSinceSync.Remove(data.ClientID);
+            _leftSinceSync.Add(data.ClientID);
+            if (wasVisible)
+            {
+                OnChanged?.Invoke();
+            }
             if (data.ClientID != _client.localPlayerId)
             {
                 OnPlayerDisconnected.SafeInvoke(data);
@@ -161,21 +194,43 @@
             {
                 // Builds a new array on each call, so callers can keep or change it without
                 // affecting the container.
-                return _container.Players.ToArray();
+                return VisiblePlayers().ToArray();
             }
         }
 
         public IPlayer Get(int clientID)
         {
+            if (_leftSinceSync.Contains(clientID))
+            {
+                return null;
+            }
+
+            Player joined;
+            if (_joinedSinceSync.TryGetValue(clientID, out joined))
+            {
+                return joined;
+            }
+
             return _container.Get(clientID);
         }
         
-        public int Count => _container.Players.Count;
-        /// <summary>
-        /// Null until a Sync includes the local client id, because PlayerContainer.Get returns null
-        /// on a miss.
+        public int Count => VisiblePlayers().Count();
+        /// <summary>
+        /// Null until a Sync or a Connected message includes the local client id, and again after a
+        /// Disconnected message for it until the next Sync, because PlayerContainer.Get returns
+        /// null on a miss.
         /// </summary>
         public IPlayer LocalPlayer => Get(_client.localPlayerId);
+
+        private IEnumerable<IPlayer> VisiblePlayers()
+        {
+            // Synced players come first in container order, minus those that disconnected or were
+            // announced again since the last Sync; players that connected since then follow.
+            return _container.Players
+                .Where(x => !_leftSinceSync.Contains(x.ClientID) && !_joinedSinceSync.ContainsKey(x.ClientID))
+                .Cast<IPlayer>()
+                .Concat(_joinedSinceSync.Values.Cast<IPlayer>());
+        }
                
         private void Send(PlayerMessage message)
         {
